For fiscal matches, a caller can learn where the winning key starts in the normalized text and how long it is. For a loan received it gets only the code, and for a financed-asset payment only yes or no. Code that wants to separate the key from the rest of the description, or compare it with a fiscal match, has to search the text again by itself. Please offer start and length for these two kinds of match as well, choosing the key as the fiscal helpers do: earliest first, longer on a tie. Existing answers must stay as they are.

The class comment says the fiscal helpers pick the earliest matching key and report its start and length. The other two lookups find a key in the same padded text and then throw that knowledge away. EmprestimoRecebidoDe ends with an Any over EmprestimoRecebido and returns the bare code "V2-11-02-06". EhPagamentoDeBem walks Todas, skips every entry whose code is not "V2-11-05-07", and returns true on the first hit. In both cases the key was located, but only the fact of the hit survives.

That leaves a caller with an awkward choice. If it wants to know which part of the text is the key and which part is the rest, it must repeat the padding, the ordinal comparison and the choice among several keys. Those rules belong to this class, and a second copy of them can drift. The import view model and PagamentoDeBemService both ask EhPagamentoDeBem for a plain boolean, so that method has to keep its signature and its answers while the richer result sits beside it.

I therefore add two public methods, EmprestimoRecebidoComPosicao and PagamentoDeBemComPosicao, and let the old ones delegate to them. The first returns code, position and length, the same tuple shape as the fiscal result. The second returns only position and length, because every key it considers carries one and the same code and repeating it would tell the caller nothing. Changing the return type of the existing methods is the other option, but it would break a boolean condition for no benefit.

Stopping at the first hit is no longer good enough once a position is reported. Today the order of the table decides which key ends the search, which is harmless for a yes or no but would make the reported position depend on where somebody happened to put an entry. So both methods share a small private search, PrimeiraChave, that looks at all candidate keys, keeps the lowest position and prefers the longer key on a tie. I leave the fiscal loops out of it, since they also filter by direction and carry a code per key; folding them in would widen the change without serving the request.

Take "PARCELA CONSORCIO 12". EhPagamentoDeBem gives true now, and it still gives true afterwards, while PagamentoDeBemComPosicao gives position 8 and length 9. The index found in the padded text is that of the space before the key, which equals the key's start in the unpadded text, so no correction is needed. For "CONSORCIOS" the old answer is false; the new search finds nothing, returns null, and the boolean remains false. For an incoming "CREDITO PESSOAL LIBERADO", EmprestimoRecebidoDe returns "V2-11-02-06" both before and after, and the new method adds position 0 and length 15.

The order of the checks in the loan lookup matters. The veto for keys that fit only outgoing movements runs before any loan key is looked for, and I keep that body intact apart from its last step. "PAGAMENTO EMPRESTIMO 03" therefore still yields null, and the new method yields null too instead of a position for a loan that was not received. Outgoing movements and null or empty text also leave early with null, exactly as they do today.

The delegation cannot alter a yes or no answer: a key counts as found when IndexOf is not negative, under the same padding and the same ordinal comparison that Contains uses. The cost is that the financed-asset search now visits all keys of that code instead of stopping at the first. For a fixed in-memory table I consider that acceptable.

Tests should pin the positions and lengths above, the null results for "CONSORCIOS", for the vetoed loan text and for an outgoing loan, and the agreement between each old method and its new counterpart. A text with two loan keys is worth adding, to show that the earlier one wins whatever the table order. The class comment also needs a sentence, since the fiscal helpers stop being the only ones that report a position.

@@ -5,7 +5,8 @@
  * with exactly the same case. SoDeSaida and SoDeEntrada mark codes that fit only one direction of
  * movement; CabeNoSinal checks against them, and EmprestimoRecebidoDe uses them to veto a loan
  * match. The fiscal helpers choose the earliest matching key in Fiscais and report where it starts
- * and how long it is.
+ * and how long it is. EmprestimoRecebidoComPosicao and PagamentoDeBemComPosicao report the same
+ * for loan keys and for financed-asset keys.
  */
 namespace BRABELIX.Data.Services;
 
@@ -334,6 +335,13 @@
     /// nenhuma chave de movimento so de saida.
     /// </summary>
     public static string? EmprestimoRecebidoDe(string? chaveNormalizada, bool entrada)
+        => EmprestimoRecebidoComPosicao(chaveNormalizada, entrada)?.Codigo;
+
+    /// <summary>
+    /// Como <see cref="EmprestimoRecebidoDe"/>, mas com a posicao e o comprimento da chave de
+    /// emprestimo que aparece primeiro no texto (a mais longa em caso de empate).
+    /// </summary>
+    public static (string Codigo, int Posicao, int Comprimento)? EmprestimoRecebidoComPosicao(string? chaveNormalizada, bool entrada)
     {
         // Applies only to incoming movements. An outgoing movement never yields the loan-received
         // code.
@@ -347,28 +355,44 @@
             return null;
         // At least one EmprestimoRecebido key must appear as whole words. "CREDITO PESSOAL
         // LIBERADO" passes, while "EMPRESTIMOS" alone does not.
-        if (!EmprestimoRecebido.Any(p => preparado.Contains(" " + p + " ", StringComparison.Ordinal)))
-            return null;
+        if (PrimeiraChave(preparado, EmprestimoRecebido) is not { } achada) return null;
         // Reached only for an incoming movement with a loan key and no outgoing-only key.
-        return "V2-11-02-06";
+        return ("V2-11-02-06", achada.Posicao, achada.Comprimento);
     }
 
     /// <summary>
     /// True quando a chave e de pagamento de bem financiado (banco de montadora ou consorcio).
     /// </summary>
     public static bool EhPagamentoDeBem(string? chaveNormalizada)
+        => PagamentoDeBemComPosicao(chaveNormalizada) is not null;
+
+    /// <summary>
+    /// Posicao e comprimento da chave de bem financiado que aparece primeiro no texto (a mais
+    /// longa em caso de empate), ou null quando nenhuma aparece.
+    /// </summary>
+    public static (int Posicao, int Comprimento)? PagamentoDeBemComPosicao(string? chaveNormalizada)
     {
         // Null or empty text is never a financed-asset payment.
-        if (string.IsNullOrEmpty(chaveNormalizada)) return false;
-        var preparado = " " + chaveNormalizada + " ";
-        foreach (var (chave, codigo) in Todas)
-        {
-            // Checks only Todas entries with this code, so adding a key with this code to Todas
-            // extends the check.
-            if (codigo != "V2-11-05-07") continue;
-            // Whole-word match: "PARCELA CONSORCIO 12" gives true and "CONSORCIOS" gives false.
-            if (preparado.Contains(" " + chave + " ", StringComparison.Ordinal)) return true;
+        if (string.IsNullOrEmpty(chaveNormalizada)) return null;
+        // Checks only Todas entries with this code, so adding a key with this code to Todas
+        // extends the check.
+        var chaves = Todas.Where(t => t.Codigo == "V2-11-05-07").Select(t => t.Chave);
+        return PrimeiraChave(" " + chaveNormalizada + " ", chaves);
+    }
+
+    // Expects text already padded with one space on each side. Whole-word match: "CONSORCIO" is
+    // found at 8 in "PARCELA CONSORCIO 12" and not at all in "CONSORCIOS".
+    private static (int Posicao, int Comprimento)? PrimeiraChave(string preparado, IEnumerable<string> chaves)
+    {
+        (int Posicao, int Comprimento)? melhor = null;
+        foreach (var chave in chaves)
+        {
+            var posicao = preparado.IndexOf(" " + chave + " ", StringComparison.Ordinal);
+            if (posicao < 0) continue;
+            if (melhor is not { } atual || posicao < atual.Posicao
+                || (posicao == atual.Posicao && chave.Length > atual.Comprimento))
+                melhor = (posicao, chave.Length);
         }
-        return false;
+        return melhor;
     }
 }
